The `Buttons` property of the application steps control reports only the buttons that its steps panel held when the control was constructed. A button added to the panel later has no action in the collection, and a button taken off the panel is still reported. Code that enables, hides or hooks steps through `Buttons` therefore works from an outdated set. `Buttons` should reflect what the panel holds at the time of each read, in the panel's order. A button that was already reported must keep the same action object, and reading `Buttons` after disposal must still work.

The constructor of `ApplicationSteps` walks `_applicationStepsPanel.Buttons` once and adds one `UIAction` per button to `_appStepsActions`. Nothing in that code runs again after construction. The comment inside the loop even admits the consequence: buttons added to the panel later get no action.

The `Buttons` getter then copies `_appStepsActions` with `ConvertAll` and wraps the copy in a `ReadOnlyCollection`. The copy is new on every call, which makes the property look current, but its source is the list from construction time. So the cause is not the copying. The cause is that the list of actions is never compared with the panel again.

Take a panel that holds buttons A, B and C when the control is built. Today `Buttons` has three entries. If D is then added to the panel, `Buttons` still has three entries, and D cannot be reached through it. If B is removed instead, `Buttons` still has three entries, and one of them acts on a button that is no longer on the panel. With the new behaviour, the next read gives four entries in the first case and two entries, for A and C, in the second.

The simplest repair would be to build a fresh `UIAction` for every button on each read. I reject that because today two reads return the same action objects, and a caller may hold one of them or compare them. `UIAction` probably also attaches itself to the button it wraps, so wrapping the same button repeatedly could make one click act several times. Each button therefore has to be wrapped only once.

For that reason I keep a dictionary from button to action, `_actionsByButton`, next to the existing list. A private method, `UpdateActions`, walks the panel's current buttons, looks each one up, and creates an action only when there is none yet. It collects the actions in a new list in the panel's order and then assigns that list to `_appStepsActions`. The getter calls it first and then makes its read-only copy as before, so its return type and its snapshot behaviour do not change.

Another way would be to listen for controls being added to or removed from the panel. That only works if the buttons are direct children of the panel, and it assumes that such an event always coincides with a change in the panel's own `Buttons`. Asking the panel at the moment of the read depends only on the member that the constructor already uses. It still has to be checked that the panel's `Buttons` reflects its present content rather than a list that is fixed when the panel is created.

The constructor should still wrap the initial buttons at once instead of waiting for the first read. If wrapping has an effect on the button, that effect happens during construction today and should stay there. So the constructor creates the dictionary and calls `UpdateActions` straight after `InitializeComponent`, which keeps the existing order requirement: the panel must exist before its buttons are read. A button that is added later is wrapped at the next read of `Buttons`, not at the moment it is added, and I state that in the documentation of the property.

A button that leaves the panel and comes back needs a decision. If I forgot its action on removal, its return would produce a second `UIAction` on the same button, which is the double wrapping I want to avoid. I therefore leave its entry in the dictionary and only omit it from the list. In the example, B disappears from `Buttons` after its removal and returns with its original action when it is put back. The price is that a removed button stays referenced while the control lives, which is acceptable for a handful of steps.

Disposal is the case where a live read could make things worse than today. A disposed Windows Forms control no longer holds its child controls, so the panel could then report no buttons, and a late read of `Buttons` would return an empty collection where it now returns the known actions. `UpdateActions` therefore returns early when the panel is disposed or being disposed, and the getter copies the last list. In `Dispose` I also clear the dictionary, but only after `base.Dispose` has finished. If it were cleared earlier, a read during teardown could find the panel still alive and wrap its buttons a second time.

The dictionary uses `object` as its key type. It only needs the identity of the button, and the loop variable keeps its inferred type for the `UIAction` constructor, so that call resolves exactly as it does now. Windows Forms controls normally compare by reference, so two distinct buttons do not share an entry.

Reading `Buttons` now touches the panel and may create actions, so it belongs on the thread that owns the control. That is the usual rule for controls, and callers probably follow it already, but a read from a worker thread would be worth looking for. Assigning a finished list, instead of clearing and refilling the old one, means that `_appStepsActions` is never half filled, even if wrapping a button throws. Collections that were handed out earlier stay as they were, because each is a separate copy.

A test should build the control, read `Buttons`, add a button to the panel and expect one more entry in the panel's position, with the earlier entries being the same objects. It should then remove a button and expect its action to be gone, put it back and expect the same action again. Finally, it should dispose the control and check that `Buttons` still returns the entries from the last read. With an unchanged panel, two consecutive reads should give equal counts and identical actions in the same order.

@@ -12,13 +12,23 @@
   public class ApplicationSteps :  UserControl
   {
     /// <summary>
-    /// Get a reference to the collection of buttons.  The buttons are of type
-    /// ISolmetorActionObject.
+    /// Get the actions of the buttons that the steps panel holds now, in the
+    /// panel's order.  The actions are of type ISolmetorActionObject.
     /// </summary>
+    /// <remarks>
+    /// A button that was added to the panel after construction is wrapped in an
+    /// action at the next read of this property.  A button keeps the same action
+    /// for the lifetime of this control.  Once the control is disposed, the
+    /// actions of the last read are returned.
+    /// </remarks>
     public System.Collections.ObjectModel.ReadOnlyCollection<ISolmetorActionObject> Buttons
     {
         get
         {
+            // The panel's buttons can change after construction, so match the actions to them
+            // before copying.
+            UpdateActions();
+
             // ConvertAll copies the list, so each call returns a new read-only snapshot; callers
             // cannot add or remove actions.
             return new System.Collections.ObjectModel.ReadOnlyCollection<ISolmetorActionObject>(
@@ -31,17 +41,13 @@
     /// panel in an action.
     /// </summary>
     public ApplicationSteps() {
-      // Must run first: the loop below reads _applicationStepsPanel, which this creates.
+      // Must run first: UpdateActions reads _applicationStepsPanel, which this creates.
       InitializeComponent();
 
-      _appStepsActions = new List<UIAction>();
+      _actionsByButton = new Dictionary<object, UIAction>();
 
-      // Wrap each button of the steps panel in an action.
-      foreach (var buttonX in _applicationStepsPanel.Buttons) {
-        // One action per button, in the panel's order; buttons added to the panel later get no
-        // action.
-        _appStepsActions.Add(new UIAction(buttonX));
-      }
+      // Wrap the initial buttons of the steps panel now, not at the first read of Buttons.
+      UpdateActions();
     }
 
     #region Disposal of all resources.
@@ -55,8 +61,37 @@
           components.Dispose();
       }
       base.Dispose(disposing);
+
+      // Only after the panel is disposed: a read of Buttons before that point would wrap the
+      // buttons a second time.
+      if( disposing )
+        _actionsByButton.Clear();
     }
     #endregion
+
+    /// <summary>
+    /// Match the list of actions to the buttons that the steps panel holds now.
+    /// Only buttons that have never been wrapped get a new action.
+    /// </summary>
+    private void UpdateActions() {
+      // A disposed panel no longer holds its buttons, so keep the last known actions.
+      if (_applicationStepsPanel.IsDisposed || _applicationStepsPanel.Disposing)
+        return;
+
+      var actions = new List<UIAction>();
+      foreach (var buttonX in _applicationStepsPanel.Buttons) {
+        UIAction action;
+        if (!_actionsByButton.TryGetValue(buttonX, out action)) {
+          action = new UIAction(buttonX);
+          _actionsByButton.Add(buttonX, action);
+        }
+        // One action per button, in the panel's order.
+        actions.Add(action);
+      }
+
+      // Replace the list only when it is complete.
+      _appStepsActions = actions;
+    }
 
     #region Component Designer generated code
 
@@ -106,7 +141,11 @@
 
     private PanelEx _panelBackground;
     private ApplicationStepsPanel _applicationStepsPanel;
+    // Actions of the buttons that the panel held at the last update, in the panel's order.
     private List<UIAction> _appStepsActions;
+    // Every button wrapped so far with its action.  Buttons that left the panel stay in here, so
+    // that they get the same action if they come back.
+    private Dictionary<object, UIAction> _actionsByButton;
     private System.ComponentModel.Container components = null;
 
   }
